Choosing a skill for a slot always ends the visit: as soon as equipping or taking off succeeds, the change-skill panel goes back to the previous screen. A player who wants to try several skills in one slot has to reopen the panel each time. I want a setting on the panel, off by default, that keeps it open after a successful change. The list, the center icon, the detail panel and the buttons must then match what the slot now holds, with the player's selection kept. With the setting off, everything behaves as today.

Today both operations end the same way. The success callback given to OperPlayerEquipSkill.DoOperation and the one given to OperPlayerTakeOffSkill.DoOperation each do nothing but call myController.MyBackBtn_OnBack(). The first half of the need is therefore simple: both callbacks must be able to finish without going back. A public bool next to the other public panel fields suits this, because it can be ticked per prefab in the inspector and is false wherever nobody touches it.

Skipping the return is not enough, though. The buttons are chosen by comparing item.ItemIndex with Index, and OnSkillUpdate changes neither Index nor the buttons. It refreshes the list entry for fromIndex and stops, and it stops even earlier when fromIndex is 0. That does little harm while the panel closes right after a success, but a panel that stays open would keep judging every selection against the old content of the slot.

Take a slot holding item index 12 while the player selects entry 30. Take-off is hidden, confirm is shown, and the ConditionObj on the confirm button gets false because Index is not 0. Suppose the player confirms and the update arrives with fromIndex 12 and toIndex 30. If I only suppressed the return, entry 12 would refresh but Index would remain 12, so confirm would still be offered for a skill that is already in the slot. With the new handling Index becomes 30, entry 30 is refreshed as well, and the redraw finds 30 equal to 30: take-off appears and confirm disappears.

Taking off is the mirror case. Entry 12 is selected and equipped, so take-off is showing. The update should carry fromIndex 12 and toIndex 0, since 0 is how this panel marks an empty slot. Index becomes 0, no list entry is looked up for 0, and the redraw finds 12 different from 0. Confirm comes back and its ConditionObj receives true. Without the new handling the take-off button would stay up for a slot that is already empty.

I considered setting Index inside the two success callbacks, because the confirm callback knows which item it sent. The player update is the better source. It states the kind, the slot and the new index, so it can be matched against SkillKind and Slot. If the panel has been pointed at another slot before the answer arrives, a callback would write the wrong slot's content, while the update is simply ignored beyond the refresh it already does. The order of callback and update also stops mattering, since the callback does no drawing in the staying mode.

The other obvious route is to call Init again after every change. That refills the list panel, which probably resets the selection and perhaps the scroll position, and keeping the player's place is the whole point of staying open. So I redraw only what depends on the slot. The body of MyToggleGroup_onToggleChanged already draws the center icon, the detail panel and the buttons for one entry, so I let it work from a list item instead of the raw GameObject. A toggle event and a slot change then go through the same code and cannot drift apart.

One case does justify Init: an update for this slot while nothing is selected. There is no entry to redraw from, and there is no selection to lose, so Init with the new index gives a correct panel. In the ordinary flow a selection exists, because both buttons read CurrentSelect before they send anything. If the player picks another entry while the request is under way, the redraw uses the current selection, so that choice is respected and only the comparison with Index changes.

With the setting off, the behaviour has to be exactly the present one. Both callbacks still call MyBackBtn_OnBack(), the entry for a non-zero fromIndex is still refreshed whatever kind or slot the update names, and the handler leaves before it touches Index. The controller opens this panel through Init(skillKind, index, slot), and that signature needs no change.

Two assumptions remain. The lookup for toIndex throws if the list has no such entry, just as the one for fromIndex does. A confirm sends an entry taken from the list, so this should hold for changes made here. I also rely on Refresh() reading the current equipped state rather than something fixed when the list was filled; that still has to be checked in the list item before the setting is ticked on a prefab.

A test should pin both modes. With the setting on, replacing 12 by 30 should leave the panel open with take-off shown, and taking 12 off should leave confirm shown with its condition true. An update for another slot must leave Index alone. With the setting off, each success should go back once and Index should keep its value. An update with no selection should end with Index equal to toIndex.

@@ -3,8 +3,10 @@
  * kind, the item index now in the slot (0 when empty) and the slot, then fills the list panel, the
  * detail panel and the center icon. Selecting a list entry redraws the center icon and the detail
  * panel and swaps the confirm and take-off buttons. Confirm equips the selected skill and take-off
- * empties the slot; on success both return through the controller. Skill updates from the player
- * refresh the list entry of the skill that left the slot.
+ * empties the slot; on success both return through the controller, unless myStayOpen is set. Skill
+ * updates from the player refresh the list entry of the skill that left the slot. With myStayOpen
+ * set, an update of this slot also changes Index, refreshes the entry of the skill that came in and
+ * redraws the panel for the current selection.
  */
 using System;
 using Common;
@@ -18,6 +20,8 @@
     public ItemIconQuality myCenterItem;
     public CharacterPanelSkillDetailPanel mySkillDetailPanel;
     public CharacterPanelSkillListPanel mySkillListPanel;
+    [Tooltip("Keep the panel open after a skill was equipped or taken off.")]
+    public bool myStayOpen = false;
     public int Index
     {
         get;
@@ -52,7 +56,14 @@
 
     private void MyToggleGroup_onToggleChanged(GameObject obj)
     {
-        var item = obj.GetComponent<CharacterPanelSkillListPanelItem>().ItemData;
+        ShowListItem(obj.GetComponent<CharacterPanelSkillListPanelItem>());
+    }
+
+    // Draws the center icon, the detail panel and the buttons for one list entry, judged against
+    // the item that is in the slot now.
+    private void ShowListItem(CharacterPanelSkillListPanelItem listItem)
+    {
+        var item = listItem.ItemData;
         var param = item.GetParam<ItemParamSkill>();
         myCenterItem.Init(item.Id, ()=>Formula.Rank2Quality(param.Rank));
         mySkillDetailPanel.Init(item.ItemIndex, Slot);
@@ -82,6 +93,8 @@
         var item = mySkillListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelSkillListPanelItem>();
         OperPlayerEquipSkill.DoOperation(SkillKind, Slot, item.ItemData.ItemIndex, () =>
         {
+            // OnSkillUpdate redraws a panel that stays open.
+            if(myStayOpen) return;
             myController.MyBackBtn_OnBack();
         });
     }
@@ -91,6 +104,8 @@
         var item = mySkillListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelSkillListPanelItem>();
         OperPlayerTakeOffSkill.DoOperation(SkillKind, Slot, () =>
         {
+            // OnSkillUpdate redraws a panel that stays open.
+            if(myStayOpen) return;
             myController.MyBackBtn_OnBack();
         });
     }
@@ -99,7 +114,30 @@
     {
         // Index 0 means the slot was empty before, so there is no list entry to refresh. Otherwise
         // myItemDict must hold fromIndex, or the indexer throws.
-        if(fromIndex == 0) return;
-        mySkillListPanel.myItemDict[fromIndex].GetComponent<CharacterPanelSkillListPanelItem>().Refresh();
+        if(fromIndex != 0) RefreshListItem(fromIndex);
+        // The rest matters only to a panel that stays open, and only for the slot it shows.
+        if(!myStayOpen || skillKind != SkillKind || slot != Slot) return;
+        ShowSlotChange(toIndex);
+    }
+
+    // Brings the open panel in line with the new content of its slot (0 when empty).
+    private void ShowSlotChange(int toIndex)
+    {
+        var selected = mySkillListPanel.myToggleGroup.CurrentSelect;
+        if(selected == null)
+        {
+            // No selection to keep, so the whole panel can be filled again.
+            Init(SkillKind, toIndex, Slot);
+            return;
+        }
+        Index = toIndex;
+        // An emptied slot has no new list entry to refresh.
+        if(toIndex != 0) RefreshListItem(toIndex);
+        ShowListItem(selected.GetComponent<CharacterPanelSkillListPanelItem>());
+    }
+
+    private void RefreshListItem(int itemIndex)
+    {
+        mySkillListPanel.myItemDict[itemIndex].GetComponent<CharacterPanelSkillListPanelItem>().Refresh();
     }
 }
